Let callers load only the manual page breaks of a sheet. Today the page break reader puts every break object of the part into the worksheet's row or column breaks, whether or not it is marked as manual. A caller that wants just the breaks a user placed, and intends to paginate afresh, gets stale automatic ones mixed in. It should be possible to ask for manual breaks only when setting up the reader, and to find out afterwards how many were left out. Callers that do not ask must get exactly what they get now.

The reader takes two things at construction, the worksheet and the flag that chooses between rows and columns. Each object in the part's array becomes one PageBreak, and once the object closes it goes into the breaks list unconditionally. The comment above that call says so outright: every object, even an empty one, gives one entry. Nothing on the way in looks at what kind of break it is.

The information needed to tell them apart is already read. The reader takes a boolean from the object and stores it in IsManual on the PageBreak, then takes no further interest in it. So a caller that wants to keep the breaks a person set and recompute the rest has no way to say so here. It has to let everything land in the page setup and then clean up the list there, once for rows and once for columns.

I want the choice to be made where the breaks are collected. The alternative is to filter at the moment the list is handed over in OnAfterLoad, but the field comment there promises that the same list goes over by reference, so later changes show in the page setup. Building a second, filtered list would complicate that promise, and removing items from the first would mean a second walk for something I can decide as each object closes. Deciding at the Add call leaves the handover alone.

For the interface I add a constructor with a third argument, manualOnly, and keep the two-argument one, which passes false along. The sheet loader creates one reader for rows and one for columns with exactly those two arguments, so both calls keep compiling and keep every break. A predicate over PageBreak would be more general, but the only need I can name is manual against automatic, and a boolean fixed at construction matches how isRowBreaks already works. Two adjacent booleans are easy to mix up at a call site, so a caller should probably use a named argument for the new one.

The next question is what counts as manual. I treat a break as manual only if its object actually says man: true. An object that carries man: false is automatic, and so is an object that does not mention the flag at all. A missing mark is not evidence that somebody placed the break, and the option exists to give the caller only breaks that are known to be manual.

That is why I use a local isManual that starts as false for each object, and do not ask the finished PageBreak. A PageBreak whose object lacks the property keeps whatever default its class gives it, and that default would still have to be checked. If it happened to be true, an empty object would pass as a manual break. With the local, the rule rests on the part's content alone. The value read still goes into IsManual just as before, so a kept break looks the same in both modes.

The local has to be declared inside the branch that starts an object, next to the new PageBreak. If it lived outside the loop, one manual break would make every later unmarked break look manual too, until an object said man: false. If an object repeats the property, the last value wins for both the local and IsManual, since they are set together from a single ReadBool call. It matters that there is only one call, because ReadBool probably advances the reader.

Take a row part with two objects, {id: 5, man: true} and {id: 40, man: false}. Under the present lines both are added, so the list holds two entries with indexes 5 and 40. With manualOnly set, the first is added and the second is counted, so the list holds one entry with index 5 and the count is 1. Through the two-argument constructor the same input still gives two entries in the same order, and the count stays 0.

A second input shows the unmarked case. For {id: 12} followed by {}, the present code adds two entries, both with IsManual at its default. In manual-only mode neither is kept, the list is empty and the count is 2. An object such as {id: 9, pt: true} is left out as well: being locked is a separate property, and I do not want it to smuggle an automatic break through an option that promises manual ones.

An empty list is where the count earns its place. With everything filtered out, the page setup looks just as it would for a part with no breaks at all, and a caller that has to decide whether to repaginate cannot tell the two apart. SkippedBreakCount answers that. It is readable from outside and settable only within the class, and it grows only in the branch that drops a break, so it can never be non-zero for a reader that keeps everything.

I do not throw the skipped breaks into a second list. Nobody needs their positions if they are to be recomputed, and a number is enough to show that something was left out. The handover itself needs no special case either: an empty list can be stored the same way as a full one.

Two comments have to follow the behaviour. The header says that each object turns into one PageBreak, which stays true of the parsing but no longer implies that each is kept, so it should mention the manual-only case. The comment at the Add call claims one entry per object without exception, and that now holds only for the default mode. Leaving either as it stands would mislead the next person to look at a shorter list than expected.

Tests should pin the default first: a mixed array through the two-argument constructor gives every entry in order and a count of 0. Then the same array with manualOnly should give only the marked ones and the right count. An unmarked object directly after a manual one deserves its own case, since that is what would break if the local leaked between objects. An empty object and an all-automatic array cover the rest, and one column case is enough to show that the option works independently of isRowBreaks.

@@ -1,6 +1,8 @@
 /*
  * Reads either the rowBreaks or the colBreaks part, chosen by the constructor flag, into a list of
- * PageBreak objects. ReadChildren turns each object of the part's array into one PageBreak.
+ * PageBreak objects. ReadChildren turns each object of the part's array into one PageBreak. By
+ * default every break is kept; a reader built for manual breaks only keeps just those whose object
+ * says man: true and counts the ones it leaves out.
  * OnAfterLoad stores the list as the worksheet's row or column breaks, following the same flag.
  */
 namespace GrapeCity.Documents.Excel
@@ -17,15 +19,41 @@
         /// </summary>
         private readonly bool isRowBreaks;
         /// <summary>
+        /// Fixed at construction; when true, only the breaks marked as manual reach the list, and
+        /// the others are merely counted in SkippedBreakCount.
+        /// </summary>
+        private readonly bool manualOnly;
+        /// <summary>
         /// Created once per reader and handed over by reference in OnAfterLoad, so later changes to
         /// this list show in the page setup.
         /// </summary>
         private List<PageBreak> breaks = new List<PageBreak>();
         private readonly Worksheet3 worksheet;
 
+        /// <summary>
+        /// Creates a reader that keeps every break of the part, manual or automatic.
+        /// </summary>
+        /// <param name="data">The worksheet whose page setup receives the breaks.</param>
+        /// <param name="isRowBreaks">True for the row breaks, false for the column breaks.</param>
         public PageBreaksReader(Worksheet3 data, bool isRowBreaks)
+            : this(data, isRowBreaks, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can be limited to the manual breaks, for callers that work out the
+        /// automatic ones again themselves.
+        /// </summary>
+        /// <param name="data">The worksheet whose page setup receives the breaks.</param>
+        /// <param name="isRowBreaks">True for the row breaks, false for the column breaks.</param>
+        /// <param name="manualOnly">
+        /// True to keep only the breaks whose object says man: true; a break without that property
+        /// counts as automatic. False to keep them all.
+        /// </param>
+        public PageBreaksReader(Worksheet3 data, bool isRowBreaks, bool manualOnly)
         {
             this.isRowBreaks = isRowBreaks;
+            this.manualOnly = manualOnly;
             this.worksheet = data;
             if (this.isRowBreaks)
             {
@@ -36,6 +64,17 @@
                 this.PartName = "colBreaks";
             }
             this.Index = 2;
+        }
+
+        /// <summary>
+        /// The number of breaks left out because they are not marked as manual. It stays 0 for a
+        /// reader that keeps every break, and it tells a part without breaks from one that holds
+        /// automatic breaks only.
+        /// </summary>
+        public int SkippedBreakCount
+        {
+            get;
+            private set;
         }
 
         public override void ReadChildren(JsonReaderBase reader)
@@ -52,6 +91,10 @@
                 if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.StartObject)
                 {
                     PageBreak pageBreak = new PageBreak();
+                    // Tracked apart from the PageBreak, so that an object without the man property
+                    // counts as automatic whatever default the PageBreak has. It starts afresh for
+                    // each object.
+                    bool isManual = false;
                     while (reader.Read())
                     {
                         string name;
@@ -84,7 +127,8 @@
                                         }
                                         else
                                         {
-                                            pageBreak.IsManual = reader.ReadBool();
+                                            isManual = reader.ReadBool();
+                                            pageBreak.IsManual = isManual;
                                         }
                                     }
                                     else
@@ -103,9 +147,18 @@
                             }
                         }
                     }
-                    // The break is added once its object closes, so every object, even an empty
-                    // one, gives one entry.
-                    this.breaks.Add(pageBreak);
+                    // The break is dealt with once its object closes, when the man property has
+                    // been seen wherever it stands. By default every object, even an empty one,
+                    // gives one entry; with manualOnly an object not marked as manual is only
+                    // counted.
+                    if (this.manualOnly && !isManual)
+                    {
+                        this.SkippedBreakCount++;
+                    }
+                    else
+                    {
+                        this.breaks.Add(pageBreak);
+                    }
                 }
             }
         }
